Once the player scroll-wheels or pinches while watching a pockle, the camera never eases back to its automatic framing. Warping to or watching the next pockle keeps the old zoom, which can be zoomed all the way in or out. Ending a watch should drop the manual zoom by default, so each new target starts at the default distance. An inspector option should keep the old behaviour for anyone who prefers it.

Today any scroll in Watch mode, or any pinch in Watch mode, sets enableZoom to true; a scroll adds to zoomSpeed and a pinch subtracts from it. The comment in Update says it plainly: nothing in this class turns it back on. As long as enableZoom is true, LateUpdate skips its automatic easing of camDist toward -1 in Watch and -0.5 otherwise. So manual zoom sticks for the rest of the session.

Here is an example. The player zooms out until Update clamps camDist to -3, then presses the warp. WarpPocklePos calls RemoveWatchTarget(false) and JumpMoveCoroutine flies to a new pockle. The pivot lands in Watch mode with the camera still 3 units back, even though the default for Watch is -1. Any zoomSpeed left over from the last scroll also keeps pushing camDist while decaying.

The natural moment to forget manual zoom is when the watch ends, and RemoveWatchTarget is the single place here that clears watchObject. WarpPocklePos also goes through it before every jump. So I give the class a public ResetZoom that sets enableZoom back to false and zeroes zoomSpeed, and I call it from RemoveWatchTarget right after watchObject is cleared. I considered a timer that releases zoom after some idle seconds, but it would touch Update, OnPinch and LateUpdate, and it would fight a player who is deliberately holding a zoom while watching.

I make ResetZoom public so a UI button could offer an explicit reset. I also add a public keepZoomOnTargetChange bool, default false; when it is true, RemoveWatchTarget leaves the zoom alone, as it does today. The reset runs for both values of isDestroy, because a destroyed target ends the watch just as much as a dismissed one. The comment in Update about nothing turning enableZoom back on becomes false, so I rewrite it to point at the new reset.

With the new lines, the warp example behaves differently. RemoveWatchTarget calls ResetZoom, so enableZoom is false and zoomSpeed is 0. During the NoTouch jump, LateUpdate eases camDist from -3 toward -0.5 at a rate of deltaTime * 3. Once the coroutine switches to Watch, it eases toward -1. With keepZoomOnTargetChange set, camDist stays at -3 exactly as now.

Setting the watch mode from DeleteBtnInfo to Stop does not go through RemoveWatchTarget, so it is unaffected. TouchManager probably assigns watchObject directly when a pockle is tapped, without calling RemoveWatchTarget first. That still has to be checked; if so, a direct switch between two pockles keeps the zoom, and it could call ResetZoom later. A test should pin down three things. After a scroll in Watch followed by RemoveWatchTarget(false), enableZoom must be false and zoomSpeed 0. The same holds for RemoveWatchTarget(true). With keepZoomOnTargetChange true, enableZoom must stay true.

@@ -78,6 +78,22 @@
 	private float maxZoom = 3.0f;	// ズームアウトの限界の距離
 
     /// <summary>
+    /// When false, clearing the watch target also drops any manual zoom, so the next target is
+    /// framed at the default distance again.
+    /// </summary>
+    public bool keepZoomOnTargetChange = false;
+
+    /// <summary>
+    /// Drops manual zoom: clears leftover zoomSpeed and lets LateUpdate ease camDist back toward
+    /// its default again.
+    /// </summary>
+    public void ResetZoom()
+    {
+        enableZoom = false;
+        zoomSpeed = 0;
+    }
+
+    /// <summary>
     /// 設定に応じてスピードを変更する
     /// </summary>
     public void ChangeSpeedModifier()
@@ -141,7 +157,8 @@
         zoomSpeed *= (1.0f - Time.deltaTime * 4.0f);	   // 大きいほど減速が早い
 
         // Scroll zooms only in Watch mode. Setting enableZoom turns off the automatic camDist
-        // easing in LateUpdate, and nothing in this class turns it back on.
+        // easing in LateUpdate until ResetZoom clears it, which RemoveWatchTarget does unless
+        // keepZoomOnTargetChange is set.
         if (Input.GetAxis("Mouse ScrollWheel") != 0 && cameraMode == CameraMode.Watch)
         {
             enableZoom = true;
@@ -292,6 +309,12 @@
         }
 
         watchObject = null;
+        // Unless the option keeps it, manual zoom ends with the watch so the next target starts
+        // from the default distance.
+        if (!keepZoomOnTargetChange)
+        {
+            ResetZoom();
+        }
         SingletonMonoBehaviour<GameManager>.Instance.followText.text = string.Empty;
         SingletonMonoBehaviour<GameManager>.Instance.followText.gameObject.SetActive(false);
         SingletonMonoBehaviour<GameManager>.Instance.followText.gameObject.GetComponent<FollowTextScript>().followObj = null;
